Loading and saving the JSON files costs more than it needs to. Every load reads the whole file into a .NET string and hands that to the serializer, which has to turn the text back into UTF-8 before it can parse it. Every save builds the full JSON as a string and then encodes it again to write it. Date values that are not strict ISO 8601 also allocate a throwaway string each. The stores load and save these files often, so this work should go. Results, error handling, the bytes written and tolerance of byte order marks must stay as they are.

Today both read paths, LoadOrDefault and TryLoad, call File.ReadAllText and pass the resulting string to JsonSerializer.Deserialize. System.Text.Json parses UTF-8 internally, so the string overload transcodes the text back to UTF-8 before it reads a single token. For one load that means decoding the file from UTF-8 into UTF-16, which doubles its size in memory, and then encoding it back into a pooled UTF-8 buffer. Save has the mirror problem: JsonSerializer.Serialize produces a UTF-16 string from the UTF-8 the writer built, and File.WriteAllText encodes that string back to UTF-8 on its way to disk. None of these round trips changes the content. They only cost allocations and copying in proportion to the file size.

The fix is to stay in UTF-8 throughout. On the read side I read the file with File.ReadAllBytes and deserialize from the byte span. On the write side I use JsonSerializer.SerializeToUtf8Bytes and File.WriteAllBytes. The written bytes match today's output, because File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, and the serializer escapes characters the same way whether the target is a string or bytes. Files that other code or saved data depend on keep exactly the same format.

The read side needs more care, because File.ReadAllText tolerates more than raw bytes do. It detects a byte order mark and decodes UTF-16 and UTF-32 files correctly. A UTF-8 file saved with a BOM is common enough, and I skip those three bytes before deserializing, so such files keep loading. Files that begin with a UTF-16 or UTF-32 mark are rare, but a store should not start rejecting them. For those I decode through a StreamReader over the bytes already in memory, with UTF-8 as the default and BOM detection on, which is the same decoding ReadAllText applies. Then I deserialize the string as before. Only that rare branch still pays for a string.

I put this logic in one private helper that both LoadOrDefault and TryLoad call. The two methods then differ only in how they report failure, which is already their only real difference. The File.Exists checks stay where they are. Replacing them with exception handling would change which situations give the "File does not exist" message in TryLoad, and the check is cheap next to reading the file. The null handling stays the same as well: the helper returns whatever the serializer returns, so a file whose root is the literal null still makes LoadOrDefault return the fallback and makes TryLoad report "File contains no data". Exceptions from the helper, such as a JsonException on bad input or an IOException on a locked file, land in the same catch blocks as before.

One behavioural edge remains. ReadAllText replaces invalid UTF-8 sequences with U+FFFD and lets the parse go on, while Utf8JsonReader rejects invalid UTF-8. A file that is not valid UTF-8 might have loaded today with replacement characters in its strings, and now it fails to load. Both LoadOrDefault and TryLoad already treat a failed load as a normal outcome, and such a file is corrupt anyway, so I accept this. An empty file gives a JsonException on both paths, so it is still a failed load.

The converter is the third hot spot, since it runs for every nullable DateTimeOffset in every load. Its fast path, TryGetDateTimeOffset, already parses ISO 8601 straight from the UTF-8 value without allocating. When that fails, the present code calls reader.GetString, which allocates a string only so the code can test it for blank and hand it to DateTimeOffset.Parse. I copy the unescaped value into a char buffer with reader.CopyString instead. The buffer lives on the stack for values whose raw UTF-8 length is up to 128 bytes, which covers every realistic date string, and falls back to a heap array for anything longer. I then test the span with IsWhiteSpace and parse it with the span overload of DateTimeOffset.Parse, using the same invariant culture and RoundtripKind style.

The buffer size needs a bound I can trust. The raw token length in bytes, taken from ValueSequence when the value spans segments and from ValueSpan otherwise, is never less than the number of UTF-16 chars the value unescapes to. Each UTF-8 byte yields at most one char, and escape sequences only shrink when unescaped. CopyString therefore never overflows the buffer. Token types stay handled as before: a null token still returns null before anything else runs, and a non-string token still makes TryGetDateTimeOffset throw InvalidOperationException, which the load methods turn into failure. An empty string or a string of spaces gives a span that IsWhiteSpace treats as blank, so it still maps to null, the same as string.IsNullOrWhiteSpace did.

Two examples with values. Take an installation file of about 200 KB of ASCII JSON. The present code allocates a string of roughly 400 KB, and the serializer then rents and fills a UTF-8 buffer of about the file size again before it parses. With the new code the 200 KB byte array from ReadAllBytes is the only full-size copy, and the result is the same object. Now take a date property holding "2024-03-01 10:00:00 +01:00". The space separator probably makes TryGetDateTimeOffset fail. The present code allocates that 26-character string and parses it. The new code copies the 26 chars into the stack buffer and parses the span. Both give 2024-03-01T10:00:00+01:00, and a value of "   " gives null in both.

Nothing outside this class has to change. InstallationStore calls TryLoad with its out parameters and Save without options, and LicenseStore calls Save with CamelCaseOptions. The signatures stay as they are, and each call gets the same values and writes the same bytes. The options objects are untouched. Only the converter's comment needs a sentence saying the fallback path no longer allocates a string. The class comment about how failures are reported stays true. The new code needs a using for System.Text, for Encoding. File, MemoryStream and StreamReader come from System.IO, which the file already relies on through implicit usings.

Tests should pin down several things. A Save followed by a byte comparison against today's output must show identical bytes for both option sets. A load must succeed for files with a UTF-8 BOM, a UTF-16 LE BOM and no BOM, and a literal null root must still produce TryLoad's "contains no data" error. For the converter, tests should cover a null token, an ISO string, a non-ISO string like the one above, a blank string, and a date string longer than 128 characters padded with whitespace. The last one exercises the heap fallback, and it should still parse because DateTimeOffset.Parse allows leading and trailing whitespace.

@@ -4,6 +4,7 @@
  * fallback, TryLoad reports failure through an error message, and Save lets exceptions reach the
  * caller.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -40,7 +41,7 @@
         try
         {
             if (!File.Exists(path)) return fallback;
-            var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), options ?? Options);
+            var value = DeserializeFile<T>(path, options ?? Options);
             return value ?? fallback;
         }
         catch
@@ -49,11 +50,15 @@
         }
     }
 
+    /// <summary>
+    /// Serializes straight to UTF-8 bytes. The output is byte for byte what writing the serialized
+    /// string as UTF-8 without a byte order mark produced.
+    /// </summary>
     public static void Save<T>(string path, T value, JsonSerializerOptions? options = null)
     {
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
-        File.WriteAllText(path, JsonSerializer.Serialize(value, options ?? Options));
+        File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(value, options ?? Options));
     }
 
     public static bool TryLoad<T>(string path, out T? value, out string? error,
@@ -68,7 +73,7 @@
                 error = "File does not exist: " + path;
                 return false;
             }
-            value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), options ?? Options);
+            value = DeserializeFile<T>(path, options ?? Options);
             // A file whose JSON root is the literal null deserializes to null and is reported as
             // containing no data.
             if (value == null)
@@ -86,19 +91,49 @@
     }
 
     /// <summary>
+    /// Deserializes the file directly from its UTF-8 bytes, so no UTF-16 copy of the whole file is
+    /// built. A UTF-8 byte order mark is skipped. Files starting with a UTF-16 or UTF-32 byte order
+    /// mark are decoded to text first, the same way File.ReadAllText decodes them.
+    /// </summary>
+    private static T? DeserializeFile<T>(string path, JsonSerializerOptions options)
+    {
+        var bytes = File.ReadAllBytes(path);
+        if (HasWideByteOrderMark(bytes))
+        {
+            using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true);
+            return JsonSerializer.Deserialize<T>(reader.ReadToEnd(), options);
+        }
+        ReadOnlySpan<byte> utf8 = bytes;
+        if (utf8.StartsWith(Utf8ByteOrderMark)) utf8 = utf8.Slice(Utf8ByteOrderMark.Length);
+        return JsonSerializer.Deserialize<T>(utf8, options);
+    }
+
+    private static ReadOnlySpan<byte> Utf8ByteOrderMark => new byte[] { 0xEF, 0xBB, 0xBF };
+
+    private static bool HasWideByteOrderMark(byte[] bytes) =>
+        (bytes.Length >= 2 && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF)))
+        || (bytes.Length >= 4 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xFE && bytes[3] == 0xFF);
+
+    /// <summary>
     /// Reads nullable DateTimeOffset values: a null token stays null and ISO 8601 strings are read
     /// directly. Other strings go through DateTimeOffset.Parse with the invariant culture, and a
     /// blank string gives null. Text that won't parse throws, which TryLoad and LoadOrDefault turn
-    /// into a failed load.
+    /// into a failed load. The fallback copies the value into a char buffer, on the stack for short
+    /// values, instead of allocating a string.
     /// </summary>
     private sealed class TolerantDateTimeOffsetConverter : JsonConverter<DateTimeOffset?>
     {
+        private const int MaxStackChars = 128;
+
         public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Null) return null;
             if (reader.TryGetDateTimeOffset(out var value)) return value;
-            var text = reader.GetString();
-            return string.IsNullOrWhiteSpace(text) ? null : DateTimeOffset.Parse(text,
+            // The raw UTF-8 length never falls below the unescaped char count, so it bounds the buffer.
+            var length = reader.HasValueSequence ? checked((int)reader.ValueSequence.Length) : reader.ValueSpan.Length;
+            Span<char> buffer = length <= MaxStackChars ? stackalloc char[MaxStackChars] : new char[length];
+            ReadOnlySpan<char> text = buffer.Slice(0, reader.CopyString(buffer));
+            return text.IsWhiteSpace() ? null : DateTimeOffset.Parse(text,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.RoundtripKind);
         }
